A person's arms and thighs are built twice over, once per side, with each side's positions typed out by hand. Only the sign of x should differ between right and left, but nothing enforces that. A later tweak to one side could quietly leave the body lopsided. The sides should be mirrored by construction, producing the same objects, names, tags, layers and positions as today.

Person builds the right arm chain as three calls: a bare Shoulder.R pivot on the torso at (0.6, 0.5, 0), an Arm.R hit box under it at (0.1, -0.5, 0), and a bare Hand.R pivot at (0, -0.6, 0.2). It then repeats all three for the left side with the x values negated by hand. The thighs follow the same pattern: two Part calls identical except for the suffix and a ±0.25 x offset. All the other arguments are copied verbatim: the layer, the HitBoxLimb tag, the 0.3 by 1 by 0.3 and 0.35 by 1.6 by 0.35 sizes, and the hand offset. Nothing ties the two sides together. If someone resizes Arm.R or moves Shoulder.R, the left side silently keeps the old numbers.

My plan is to build one side at a time from a suffix and a side factor of 1 or -1 that multiplies only the x offsets. An arm builder returns the shoulder, arm and hand through out parameters, because Movement needs all three as separate fields. A thigh builder returns its single part. I considered a loop over two sides writing into arrays. But the six arm objects and two thighs go straight into named Movement fields (handR, armL and so on), so arrays would just be unpacked again. Two calls per limb read more plainly. I declare the six arm variables before the calls rather than using inline out declarations, which keeps to the plainest C# the file already uses.

Order matters for the hierarchy. Today the torso's children are created as Head, Shoulder.R, Shoulder.L, and the pelvis gets Torso, Thigh.R, Thigh.L. Anything probably indexes children by position elsewhere, as the HUD lookup does. So I call the right side before the left in both cases, which keeps every sibling index unchanged. Names still come out as "Shoulder.R", "Arm.L", "Thigh.R" and so on, because the suffix is joined with a dot exactly as the literals read. The "bare pivots without colliders" comment and the thigh-span comment stay true and stay in place.

For example, the left shoulder today is at (-0.6f, 0.5f, 0). With side -1 the new code computes 0.6f * -1, which is exactly -0.6f since negation is exact in floating point. The left arm's 0.1f * -1 gives -0.1f, and the left thigh's 0.25f * -1 gives -0.25f, so positions are bit-for-bit identical. The right side multiplies by 1 and is unchanged. The hand offset carries no x, so it needs no factor, matching today where both hands sit at (0, -0.6, 0.2).

Nothing outside Person changes. Callers build people only through Player, Enemy and MakePrefabs, and tests reach them through Build and Base, so no signature they use moves. A test worth keeping would build a person and assert that each left part's local position equals its right counterpart's with x negated. It should also check that Shoulder.R comes before Shoulder.L among the torso's children.

@@ -88,6 +88,23 @@
         Box(g, size, Vector3.zero);
         Body(g, true);
         return g;
+    }
+
+    /// <summary>
+    /// One side's arm: a bare shoulder pivot on the torso, the arm's hit box below it and a bare
+    /// hand pivot at its end. side is 1 for the right and -1 for the left; only x is mirrored.
+    /// </summary>
+    static void Arm(string suffix, float side, Transform torso, int layer, out GameObject shoulder, out GameObject arm, out GameObject hand)
+    {
+        shoulder = Obj("Shoulder." + suffix, torso, new Vector3(0.6f * side, 0.5f, 0), "Untagged", layer);
+        arm = Part("Arm." + suffix, shoulder.transform, new Vector3(0.1f * side, -0.5f, 0), "HitBoxLimb", layer, new Vector3(0.3f, 1f, 0.3f));
+        hand = Obj("Hand." + suffix, arm.transform, new Vector3(0, -0.6f, 0.2f), "Untagged", layer);
+    }
+
+    // One side's thigh hit box on the pelvis, mirrored in x like Arm.
+    static GameObject Thigh(string suffix, float side, Transform pelvis, int layer)
+    {
+        return Part("Thigh." + suffix, pelvis, new Vector3(0.25f * side, -0.9f, 0), "HitBoxLimb", layer, new Vector3(0.35f, 1.6f, 0.35f));
     }
 
     // A person: the body parts and hit boxes that Movement drives, the agent and the animator.
@@ -108,16 +125,14 @@
         GameObject head = Part("Head", torso.transform, new Vector3(0, 1.2f, 0), "HitBoxHead", layer, new Vector3(0.6f, 0.7f, 0.6f));
         // Shoulders and hands are bare pivots without colliders; only pelvis, torso, head, arms
         // and thighs get hit boxes, tagged by body region.
-        GameObject shoulderR = Obj("Shoulder.R", torso.transform, new Vector3(0.6f, 0.5f, 0), "Untagged", layer);
-        GameObject armR = Part("Arm.R", shoulderR.transform, new Vector3(0.1f, -0.5f, 0), "HitBoxLimb", layer, new Vector3(0.3f, 1f, 0.3f));
-        GameObject handR = Obj("Hand.R", armR.transform, new Vector3(0, -0.6f, 0.2f), "Untagged", layer);
-        GameObject shoulderL = Obj("Shoulder.L", torso.transform, new Vector3(-0.6f, 0.5f, 0), "Untagged", layer);
-        GameObject armL = Part("Arm.L", shoulderL.transform, new Vector3(-0.1f, -0.5f, 0), "HitBoxLimb", layer, new Vector3(0.3f, 1f, 0.3f));
-        GameObject handL = Obj("Hand.L", armL.transform, new Vector3(0, -0.6f, 0.2f), "Untagged", layer);
+        // The right side is built first on each parent, so the children keep their order.
+        GameObject shoulderR, armR, handR, shoulderL, armL, handL;
+        Arm("R", 1, torso.transform, layer, out shoulderR, out armR, out handR);
+        Arm("L", -1, torso.transform, layer, out shoulderL, out armL, out handL);
         // Each thigh's centre is 1.8 - 0.9 = 0.9 above the root and its box 1.6 high, so it spans
         // 0.1 to 1.7.
-        GameObject thighR = Part("Thigh.R", pelvis.transform, new Vector3(0.25f, -0.9f, 0), "HitBoxLimb", layer, new Vector3(0.35f, 1.6f, 0.35f));
-        GameObject thighL = Part("Thigh.L", pelvis.transform, new Vector3(-0.25f, -0.9f, 0), "HitBoxLimb", layer, new Vector3(0.35f, 1.6f, 0.35f));
+        GameObject thighR = Thigh("R", 1, pelvis.transform, layer);
+        GameObject thighL = Thigh("L", -1, pelvis.transform, layer);
         GameObject shadow = Obj("Shadow", root.transform, new Vector3(0, 0.65f, 0));
         Mesh(shadow);
         GameObject upCanvas = Obj("UpCanvas", root.transform, new Vector3(0, 5, 0), "UI");
